Each TeltanexSettings member stands for a position in the Plugin's array that goes to the Dsp, but the urlList marker is -1 and an enum variable can hold any integer. Today the only way from a setting to a position is a plain cast, which accepts all of these, so a bad setting only shows up later as an array access failure that does not name it. We want a supported way to check a setting and turn it into an array position, with anything that has no element rejected clearly. Existing member values and casts must keep working unchanged.

TeltanexSettings describes the data placed in the Plugin's array that is sent to the Dsp through the SMM. Its members therefore act as element positions, and the summary on urlList calls that member the index marker. The marker is set to -1, which puts cancelInitialized at 0 by implicit numbering, and the rest of the enum counts upwards from there until keywordsPosition closes it. So one member of the type is not an element of the array at all, and nothing beyond a two-word comment says so.

The type itself offers no help with that distinction. After keywordsPosition the enum closes and the namespace closes with it, so anyone holding a setting has only the cast to int. A cast never fails for an enum. It passes the marker through as a negative number, and it does the same for any integer that was converted to the enum earlier, whether or not a member has that value.

Take urlList as the first input. Under the present lines `(int)TeltanexSettings.urlList` gives -1, and using that on an array fails at the access with an exception that says nothing about which setting was wrong. Take `(TeltanexSettings)1000` as the second. The cast back gives 1000 and fails in the same unhelpful way on an array sized for these settings. In both cases the mistake was made where the setting was chosen, but it is reported where the array is read or written.

I want the check to live next to the enum, because the enum is what defines which positions exist. An enum cannot declare methods, so a static class with extension methods directly below it is the closest fit. IsArrayIndex answers whether a setting identifies an element, and ToArrayIndex returns the position or throws ArgumentOutOfRangeException with the offending setting attached. With the new lines urlList and `(TeltanexSettings)1000` both make IsArrayIndex return false and both make ToArrayIndex throw, while cancelInitialized still converts to 0.

Enum.IsDefined looks like the obvious test, but it gives the wrong answer for the most important case. urlList is a defined member, so IsDefined accepts it and the -1 goes straight through. I would need a separate exclusion for the marker on top of it. Comparing against the first and last elements handles the marker, other negative values and values past the end with one condition. It is also cheaper, since it needs no reflection, and that may matter if the conversion runs often while meters are refreshed.

The range comparison relies on the members between the two bounds being contiguous, and that has to hold anyway if they are to serve as array positions. The lower bound is cancelInitialized and the upper bound is keywordsPosition, both inclusive. I write cancelInitialized with an explicit 0, which is the value it already has. That way the start of the array no longer depends on the marker happening to be -1, and a later change to the marker cannot shift every element by accident.

The upper bound is the weak spot for maintenance. If someone appends a member after keywordsPosition, IsArrayIndex would refuse it until the bound moves as well. I prefer that to a trailing count member, because such a member would itself be a value of the enum with no element behind it, which is exactly the problem the marker causes now. A sentence in the summary of keywordsPosition tells the next person to update the bound, and a forgotten update shows up as a clear exception rather than as silently wrong data.

Throwing is the right response in ToArrayIndex, rather than clamping to the nearest element. Clamping urlList would quietly return position 0, which belongs to the initialized flag, and a write there could alter state the Dsp probably depends on. A caller that legitimately holds the marker, for instance to mean that nothing is selected, can ask IsArrayIndex first and avoid the exception. The method does not look at the length of any particular array, so an array that is too short still fails at the access, as it does with a cast.

Compatibility is simple, since no member is renamed, reordered or given a different number. PageOptions keeps a TeltanexSettings field and assigns lineList to it, and that still compiles and yields the same value. Code that casts directly goes on behaving as it does now and gains the check only when it moves to ToArrayIndex. Such call sites still have to be found and judged one by one. The exception type needs the System namespace, so that import joins the existing one inside the namespace.

A test should pin the edges. cancelInitialized must convert to 0, and keywordsPosition must convert to the same number as its cast, with IsArrayIndex true for both. urlList and the value one above keywordsPosition must be refused by IsArrayIndex and must make ToArrayIndex throw ArgumentOutOfRangeException whose ActualValue is the setting passed in. It is also worth looping over all defined members and checking that only urlList is refused, because that test fails as soon as a member is appended without moving the upper bound.

@@ -1,22 +1,29 @@
 namespace AudioEngine
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// This class represents the data placed in the Plugin's array sent
     /// to the Dsp via the Subnet Message Manager (SMM).
     /// </summary>
+    /// <remarks>
+    /// The numeric value of a member is its position in that array, except for
+    /// <see cref="TeltanexSettings.urlList"/>, which lies before the first element.
+    /// Use <see cref="TeltanexSettingsExtensions.ToArrayIndex"/> to get the position,
+    /// so that a value without an array element is rejected.
+    /// </remarks>
     public enum TeltanexSettings
     {
         /// <summary>
-        /// Index marker.
+        /// Index marker. It does not identify an element of the array.
         /// </summary>
         urlList = -1,
 
         /// <summary>
         /// The initialized flag.
         /// </summary>
-        cancelInitialized,
+        cancelInitialized = 0,
 
         /// <summary>
         /// The release time between 0.02 and 5 seconds.
@@ -90,8 +97,54 @@
         rootValues,
 
         /// <summary>
-        /// Gain plotter release time.
+        /// Gain plotter release time. This is the last element of the array; when a
+        /// member is added after it, move the upper bound in
+        /// <see cref="TeltanexSettingsExtensions"/> as well.
         /// </summary>
         keywordsPosition
     }
+
+    /// <summary>
+    /// Converts <see cref="TeltanexSettings"/> values to positions in the Plugin's array.
+    /// </summary>
+    public static class TeltanexSettingsExtensions
+    {
+        /// <summary>
+        /// The setting stored in the first element of the array.
+        /// </summary>
+        private const TeltanexSettings FirstElement = TeltanexSettings.cancelInitialized;
+
+        /// <summary>
+        /// The setting stored in the last element of the array.
+        /// </summary>
+        private const TeltanexSettings LastElement = TeltanexSettings.keywordsPosition;
+
+        /// <summary>
+        /// Determines whether the setting identifies an element of the Plugin's array.
+        /// </summary>
+        /// <param name="setting">The setting to check.</param>
+        /// <returns>False for the index marker and for undefined values; otherwise true.</returns>
+        public static bool IsArrayIndex(this TeltanexSettings setting)
+        {
+            return setting >= FirstElement && setting <= LastElement;
+        }
+
+        /// <summary>
+        /// Gets the position of the setting in the Plugin's array.
+        /// </summary>
+        /// <param name="setting">The setting to convert.</param>
+        /// <returns>The zero based position of the setting.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setting does not identify an element of the array.
+        /// </exception>
+        public static int ToArrayIndex(this TeltanexSettings setting)
+        {
+            if (!setting.IsArrayIndex())
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "The setting does not identify an element of the Plugin's array.");
+            }
+
+            return (int)setting;
+        }
+    }
 }
